When a grabbed obstacle comes back, the player gets no notice. It simply pops back into place after `reappearTime`. If the player is standing where it returns, the level restarts. A player who has walked into the gap has no fair chance to step out.

I'd like an optional cue shortly before the obstacle returns. It should be a sound, with an optional visual effect at the obstacle, played once per hiding and at a configurable number of seconds before reappearance. Obstacles with no warning clip or effect assigned must behave exactly as they do today.

Today the obstacle's lifecycle is simple. A grab calls ObjectDestroy, which deactivates ObstacleToDestroy and sets hiding. Update then adds Time.deltaTime to timer on every frame while hiding. Once timer reaches reappearTime, Reappear reactivates the obstacle. It then checks whether the PlatformPlayer position lies inside the obstacle's collider bounds and calls gameController.Restart() if so.

The only feedback the player ever gets is at the moment of destruction: the particle effect and destroySound. Nothing marks the approaching return. That is the gap. The restart check punishes being in the wrong place, but the player cannot know when the window closes except by counting.

What I want is a one-shot warning that fires a configurable number of seconds before reappearance. It should reuse the same mechanisms the class already has. There is an AudioClip played through audioSource.PlayOneShot, and an optional Transform that gets Instantiated as an effect. A sound plus an optional spawned effect matches what ObjectDestroy already does. Level designers will find the inspector familiar.

Where should the check live? Timing is already handled in Update, inside the hiding branch, and that is the natural spot. I can compare timer against reappearTime minus the new warningTime. A separate coroutine or Invoke would be the other obvious option. But the class deliberately drives everything from timer. The level-complete early return in Update freezes the timer, and so freezes the obstacle's return. A coroutine would not respect that freeze without extra work. Keeping the warning in the same timer-driven path means it freezes along with everything else. After the level is complete, a hidden obstacle neither warns nor reappears.

The warning must fire once per hiding, not every frame after the threshold. So I need a private bool, warned, set when the warning plays and cleared in Reappear. I deliberately do not clear it in ObjectDestroy. A second grab while the obstacle is already hidden calls ObjectDestroy again, and it does not reset timer. If warned were cleared there, a regrab after the warning would make the warning play a second time for the same return. Clearing it only in Reappear ties it to one hide/return cycle. It starts false for a fresh component.

The warning is off unless something is assigned. warningTime gets a default of 0.5, but the clip and the effect default to null, and the method checks each one before use. An obstacle with neither assigned sets warned and does nothing else, which is exactly today's behaviour. Setting warningTime to zero or below disables the check entirely.

The header comment describes the flow from grab to Reappear. It should mention the warning step so it stays accurate. The comment in Update about the timer only growing while hiding remains true as written.

Consider a worked example with reappearTime 2 and warningTime 0.5, with a warning clip assigned. Today, after a grab, nothing happens until the first frame where timer is at least 2, and then the obstacle returns. With the new lines, the warning clip plays on the first frame where timer is at least 1.5, just once. The obstacle then still returns on the first frame where timer is at least 2, with the restart check unchanged. Now take an obstacle with reappearTime 2 and no warning clip or effect. Under both versions it returns at timer ≥ 2 with no extra sound, so nothing a caller relies on changes. Code that only adds the component and sets the existing fields keeps working, because every new field is additive with a neutral default.

There are a few edge cases. If warningTime is greater than or equal to reappearTime, the threshold is zero or negative. The warning then plays on the first hiding frame, which is a reasonable reading of "warn this long before" when the hide is shorter than the warning. If a single frame's deltaTime is large enough to jump past both thresholds, the hiding branch runs before the reappear check. The warning plays and Reappear runs in the same frame, and warned is cleared again for the next cycle. The warning sound goes through audioSource like destroySound does. That relies on an AudioSource being present whenever a clip is assigned, the same assumption the destroy sound already makes. The warning effect spawns at ObstacleToDestroy's position rather than at this component's transform, because the point is to show where the obstacle is about to return.

A test should pin down five things. The warning fires exactly once per hiding, when timer crosses reappearTime minus warningTime. It does not fire with warningTime at zero. A regrab during the hide does not cause a second warning. Nothing fires while GameController.hasLevelCompleted is set. The reappear time and the restart-on-overlap behaviour are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a hand grab hide an obstacle for a set time, then brings it back and restarts the game if
  * the player is standing inside it. A grab in HandHoverUpdate deactivates ObstacleToDestroy and
- * sets hiding. Update counts seconds while hiding. Reappear then clears that state, reactivates
+ * sets hiding. Update counts seconds while hiding and, warningTime seconds before the return,
+ * plays an optional warning sound and effect once. Reappear then clears that state, reactivates
  * the obstacle and tests the player's position against its collider.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
         public Transform particleEffect;
         private AudioSource audioSource;
         public AudioClip destroySound;
+
+        [Tooltip("Seconds before the obstacle reappears at which the warning plays. Zero or less disables it.")]
+        public float warningTime = 0.5f;
+        public AudioClip reappearWarningSound;
+        public Transform reappearWarningEffect;
+
+        private bool warned;
 
         public float timer;
 
@@ -37,6 +45,12 @@
             if (hiding)
             {
                 timer += Time.deltaTime;
+
+                // Warn once per hiding; warned is only cleared when the obstacle reappears.
+                if (!warned && warningTime > 0 && timer >= reappearTime - warningTime)
+                {
+                    WarnReappear();
+                }
             }
             // timer grows only while hiding, and Reappear sets it back to zero; with reappearTime
             // 2 the obstacle returns about two seconds after the grab.
@@ -70,10 +84,26 @@
             }
         }
 
+        private void WarnReappear()
+        {
+            warned = true;
+
+            if (reappearWarningEffect != null)
+            {
+                Instantiate(reappearWarningEffect, ObstacleToDestroy.transform.position, Quaternion.identity);
+            }
+
+            if (reappearWarningSound != null)
+            {
+                audioSource.PlayOneShot(reappearWarningSound, 1.0f);
+            }
+        }
+
         private void Reappear()
         {
 
             hiding = false;
+            warned = false;
             timer = 0;
             ObstacleToDestroy.SetActive(true);
 
